When character setup goes wrong, nothing tells us which asset or save is at fault. A saved equipment card with no matching slot on the resumed character vanishes silently, and a prefab without its character component, or a character created without a tile, fails without naming the prefab. Each case should show up in the Unity console with enough detail to trace it. Setup results must stay the same.

Two steps of character setup hide their own failures. When progress is resumed, the loop over the saved equipment cards asks the character for slot i and moves on if it gets null. That check comes before the saved card is read, so an empty entry, which is harmless, and a real card with nowhere to go look the same. The second case means the player resumes without an item they had, and no trace is left. In CreateCharacter, the result of GetComponent goes straight into Init, so a prefab that lacks CharacterBase probably ends in a null reference error that says nothing about which prefab was used. A null tile is passed along just as quietly.

In the equipment loop I read the saved card next to the slot, so the missing-slot branch can tell the two cases apart. It warns only when a card is really being dropped and still continues afterwards. Take three saved entries where index 2 holds a card and GetEquipment(2) returns null: today the loop skips it without a word, while the new code skips it and warns with index 2, the count of 3 and the character's name. If index 2 is empty instead, both versions stay silent, which matters because a warning on every empty entry would soon be ignored. An empty entry for a slot that does exist also stays silent, since the existing comment treats it as simply not equipped.

In CreateCharacter I check the component and the tile just after the copy gets the prefab's name. For a prefab called "Slime" without the component, today only the failure at Init appears; now an error naming "Slime" comes first and the same failure follows. I don't return null or destroy the copy there. GamePlayController calls this method when it places enemies, and a null return would move the failure somewhere else and change what callers get. The null tile gets a warning rather than an error, because I still have to check whether CharacterBase.Init tolerates it. The two checks are independent, so a call with both faults reports both.

Each message passes a Unity object as context, so clicking it in the console selects the character or the copy involved. The card is identified by its index only, because I don't want to depend on how Card describes itself. Both summaries need a sentence on what gets reported, as the skipping described there is no longer entirely silent.

A test should expect exactly one warning for a saved card without a slot and none for an empty entry without a slot, and should check that cards after the skipped one are still equipped. For creation, it should expect the error naming the prefab when the component is missing, the warning when the tile is null, and no output for a sound prefab on a real tile.

@@ -99,7 +99,8 @@
         }
         /// <summary>
         /// Saved card i goes into GetEquipment(i); slots the character cannot return and empty
-        /// saved entries are skipped, so those slots keep what they had.
+        /// saved entries are skipped, so those slots keep what they had. A saved card that is
+        /// dropped because its slot is missing is reported as a warning.
         /// </summary>
         private void LoadEquipmentsFromGameProgress(CardController cardCtrl, CharacterBase characterBase, GameProgress gp){
             var equipmentCards = gp.GetEquipmentCardsFromDB(cardCtrl.itemDB);
@@ -107,13 +108,21 @@
             for (int i = 0; i < equipmentCards.Length; i++)
             {
                 var equipment = characterBase.GetEquipment(i);
+                var equipmentCard = equipmentCards[i];
                 // 장비를 참조할 수 없으면, 반복문 건너뜀
                 if(equipment == null){
+                    // 저장된 카드가 있는데 슬롯이 없으면, 카드가 사라지므로 경고를 남긴다.
+                    if(equipmentCard != null){
+                        Debug.LogWarning(
+                            $"[{nameof(CharacterBaseController)}] Saved equipment card at index {i} " +
+                            $"({equipmentCards.Length} saved entries) was dropped: " +
+                            $"'{characterBase.name}' has no equipment slot {i}.",
+                            characterBase);
+                    }
                     continue;
                 }
                 
                 // 장착되지 않으면(null), 반복문 건너뜀
-                var equipmentCard = equipmentCards[i];
                 if (equipmentCard == null){
                     continue;
                 }
@@ -182,13 +191,28 @@
         /// <summary>
         /// Unity names instantiated copies with a clone suffix, so the name is reset to the
         /// prefab's. The prefab must carry a CharacterBase component; a character that is neither
-        /// hero nor enemy goes only into allCharacters.
+        /// hero nor enemy goes only into allCharacters. A missing component or a null tile is
+        /// logged with the prefab's name, but creation is not stopped here.
         /// </summary>
         public CharacterBase CreateCharacter(GameObject prefab, TileUnit tile, bool isSpawn = false){
             // 신규 캐릭터 생성
             var charaObj = Instantiate(prefab, this.transform);
             var characterBase = charaObj.GetComponent<CharacterBase>();
             charaObj.name = prefab.name;
+
+            // 잘못된 프리팹이나 타일은, 아래 초기화에서 실패하기 전에 원인을 남긴다.
+            if(characterBase == null){
+                Debug.LogError(
+                    $"[{nameof(CharacterBaseController)}] Prefab '{prefab.name}' has no " +
+                    $"{nameof(CharacterBase)} component (isSpawn: {isSpawn}).",
+                    charaObj);
+            }
+            if(tile == null){
+                Debug.LogWarning(
+                    $"[{nameof(CharacterBaseController)}] Character '{prefab.name}' is being " +
+                    $"created without a tile (isSpawn: {isSpawn}).",
+                    charaObj);
+            }
 
             // 캐릭터 초기화
             characterBase.Init(tile, gamePlayCtrl.arenaInfo.keepInfo.difficultyLevel);
